Code that needs the descriptor of the hardware element reference list must look it up on the complex device driver type descriptor with a hand-typed property name, so a typo or rename only surfaces at run time. Let callers get that descriptor directly from the helper, with existing lookups unchanged.

The getter creates the list property through AddNew, names it with the literal "HardwareElementRefs", fills in its bounds and status, and returns only the type descriptor. The property descriptor itself is held in a local variable, so anyone who needs it has to find it again by name. The class implementing the component type does exactly that: it indexes PropertyDescriptors with the same text typed a second time. Nothing ties the two spellings together at compile time.

I want a static property on the helper that returns this one descriptor, and a single constant that both the setup and the new property use. Keeping the local in a second static field is the other obvious route, but the new getter would then have to trigger the type descriptor setup purely for its side effect and afterwards read a field. Going through TypeDescriptor and its collection builds on first use anyway and leaves the collection as the only holder. The constant can stay private, because callers no longer need the name once they have the property.

Take the present expression TypeDescriptor.PropertyDescriptors["HardwareElementRefs"]: it gives the list descriptor, and it still does, since the constant has the same value. With "HardwareElementRef" the present code compiles and the lookup finds no such entry at run time. Through HardwareElementRefsDescriptor the correct spelling yields the same object as the lookup, and a misspelled member name does not compile.

One edge remains. TypeDescriptor can probably be read by another helper while its own setup is still running, and at that moment the list property may not be registered yet. The string lookup has the same limit today, so I only state it in the remarks. A test should read the new property first, before anything else touches the helper, and check that it is the same instance as the string lookup, with Name "HardwareElementRefs", LowerMultiplicity 0 and UpperMultiplicity int.MaxValue. The existing caller can move over separately.

@@ -70,7 +70,7 @@
 				// PropertyDescriptors
 
 				IPropertyDescriptor pHardwareElementRefs0 = _typeDescriptor.PropertyDescriptors.AddNew();
-				pHardwareElementRefs0.Name = "HardwareElementRefs";
+				pHardwareElementRefs0.Name = HardwareElementRefsName;
 				pHardwareElementRefs0.XsdName = "HARDWARE-ELEMENT-REFS";
 				pHardwareElementRefs0.QualifiedName = "ComplexDeviceDriverSwComponentType.hardwareElement";
 				pHardwareElementRefs0.Description =
@@ -91,5 +91,24 @@
 			}
         }
         #endregion
+
+        #region PropertyDescriptor properties
+
+        /// <summary> Name under which the hardware element reference list is registered. </summary>
+        private const string HardwareElementRefsName = "HardwareElementRefs";
+
+        /// <summary> PropertyDescriptor for the hardware element reference list of interface
+        /// <see cref="IComplexDeviceDriverSwComponentType" />. </summary>
+        /// <value> The instance of <see cref="IPropertyDescriptor" /> held by <see cref="TypeDescriptor" />. </value>
+        /// <remarks> Builds the type descriptor on first use. Do not read this while that build is still
+        /// running, because the property may not be registered yet. </remarks>
+        public static IPropertyDescriptor HardwareElementRefsDescriptor
+        {
+			get
+			{
+				return TypeDescriptor.PropertyDescriptors[HardwareElementRefsName];
+			}
+        }
+        #endregion
 	}
 }
